The save tests barely check the player's stats. After a save and restore, the level 1 test compares only food, with a tolerance of 3, at a moment when food has probably hardly moved from its starting value. A restore that forgot food altogether could still pass. Water is never compared, and the test that runs with a comma as the decimal mark checks neither.

Both save tests should show that food and water really come back from the save, using values clearly different from a fresh level's and with a fractional part. The present food tolerance must stay as strict.

The level 1 save test reads `myShiwuNum` once the pause-menu save is done, starts a second run from the same data, enters the level again and asserts that the two food values differ by less than 3. The tool count, the day and the weather level are compared with 3, 4 and 2.5 in the lines just above, and those are values a fresh level is unlikely to have. Food gets no such treatment: it is whatever the run happens to leave.

That makes the food check weak. Suppose a level starts with food at 100 and it stands at 98 when the test reads it; these figures are only an illustration. If the restore ignored food, the second run would show about 100, the difference would be 2, and the assertion would pass. The tolerance is reasonable, because the clock runs during the waits, but it is only useful when the saved value lies well away from the starting one. Water has no check here at all.

The comma-culture test has a similar gap. It compares the position, the weather level and the fire, all of which can carry fractions, yet no stat. Food and water are floats too, so they are just as exposed to a number being written with one decimal mark and read with another. A misread there would go unnoticed.

I want both tests to lower food and water just before saving and to compare both afterwards. Tightening the tolerance instead would make the check depend on exactly how much time passes between the read and the restore, and it still wouldn't cover water. Fixed numbers such as 300 would assume a scale for the stats that I don't know from here, so I derive the low values from the current ones: half of the food and two fifths of the water, each rounded down and then given an extra 0.5. The different proportions also help to expose food and water being swapped, as long as they start at similar levels.

With the same illustrative 98 for both, food becomes 49.5 and water 39.5. A restore that leaves the starting 100 in place is now about 50 away for food and 60 for water, so both checks fail as they should. In the comma culture, 49.5 written as 49,5 and read as 495 is far outside the tolerance, and even if the game caps the value at its maximum it still doesn't come near the saved one.

`LowerFoodAndWater` sets the stats through `ReloadSaveData` on `HealthManager`. Its first argument is probably food and water one of the middle two; I pass the same low value for both of those, so the order between them doesn't matter, and 50 for the last. Because that rests on an inference, the helper asserts straight away that each stat has fallen by more than twice the tolerance. If the arguments mean something else, or a stat is already so low that the margin is lost, the test stops there instead of quietly becoming meaningless again. This also assumes that the call takes effect at once, which still has to be checked by running it.

I leave health out on purpose. Both tests set a weather level of 2.5, which probably means rain, and rain probably costs health while the player stands outdoors, so a close comparison could fail for reasons unrelated to saving. The stats are still read after `SaveFromMenu`, as food is today, and the limit of 3 is kept and applied to water too. Whether water drains slowly enough for that limit also needs confirming in a run.

The lowering and the comparison go into two private helpers, so both tests hold the stats to the same rule. `SaveFromMenu` itself stays as it is: the hidden-task and task tests call it as well, and they shouldn't suddenly find their player half starved. What the new checks pin down is that food and water each return within 3 of the saved value, from a point where a fresh level's value can't pass, in both cultures.

@@ -47,6 +47,33 @@
 			Thread.Sleep (1500);
 			Play.Wait (4.5f);
 			Play.Click ("ExitManager.ResumeExit");
+		}
+
+		/// <summary>How far food and water may drift between a save and the check after the restore.</summary>
+		const float StatSlack = 3f;
+
+		/// <summary>Lowers food and water so far that a fresh level's values cannot pass for restored ones.</summary>
+		static void LowerFoodAndWater ()
+		{
+			HealthManager h = HealthManager.instance;
+			float food = h.myShiwuNum, water = h.myWaterNum;
+			// The low values differ from each other, and each ends in .5 so that the save has to
+			// carry a decimal mark.
+			float lowFood = (float) System.Math.Floor (food * 0.5f) + 0.5f;
+			float lowWater = (float) System.Math.Floor (water * 0.4f) + 0.5f;
+			h.ReloadSaveData (lowFood, lowWater, lowWater, 50f);
+			// Without this margin the check after the restore would prove nothing.
+			Assert.True (h.myShiwuNum < food - 2f * StatSlack);
+			Assert.True (h.myWaterNum < water - 2f * StatSlack);
+		}
+
+		/// <summary>Checks food and water against the values read after the save.</summary>
+		static void AssertFoodAndWater (float food, float water)
+		{
+			// Health is left out, because rain can cut it between the save and this check.
+			HealthManager h = HealthManager.instance;
+			Assert.True (System.Math.Abs (food - h.myShiwuNum) < StatSlack);
+			Assert.True (System.Math.Abs (water - h.myWaterNum) < StatSlack);
 		}
 
 		internal static void Hold (KeyCode key, float seconds)
@@ -87,10 +114,12 @@
 			Vector3 saved = Player.position;
 			int gotNum = HandWupingManager.instance.GetHandThingNum (got);
 			Assert.True (gotNum > 0);
+			LowerFoodAndWater ();
 			SaveFromMenu ();
-			// Food is read after saving, and the restored value only has to be within 3 of it,
-			// because the clock runs during the waits.
+			// Food and water are read after saving, and the restored values only have to be within
+			// StatSlack of them, because the clock runs during the waits.
 			float food = HealthManager.instance.myShiwuNum;
+			float water = HealthManager.instance.myWaterNum;
 
 			Play.NewRun (data);
 			EnterLevel (1);
@@ -100,7 +129,7 @@
 			Assert.Equal (3, ToolManager.instance.toolStone.num);
 			Assert.Equal (4, HealthManager.instance.dayNum);
 			Assert.Equal (2.5f, WeatherManager.instance.level);
-			Assert.True (System.Math.Abs (food - HealthManager.instance.myShiwuNum) < 3f);
+			AssertFoodAndWater (food, water);
 			// The gathered plant must not come back after the restore.
 			Assert.DoesNotContain (Shown (), w => w.nameTag == plantTag && w.gameObject.activeInHierarchy);
 		}
@@ -129,12 +158,17 @@
 				WeatherManager.instance.ReloadSaveData (2.5f, 100f);
 				Vector3 saved = Player.position;
 				float life = fire.lifeTime;
+				LowerFoodAndWater ();
 				SaveFromMenu ();
+				float food = HealthManager.instance.myShiwuNum;
+				float water = HealthManager.instance.myWaterNum;
 
 				Play.NewRun (data);
 				EnterLevel (1);
 				Assert.True (Vector3.Distance (saved, Player.position) < 0.01f);
 				Assert.Equal (2.5f, WeatherManager.instance.level);
+				// A fraction read with the wrong decimal mark would land far from the saved value.
+				AssertFoodAndWater (food, water);
 				FireWupi back = BuildTests.All<FireWupi> ().Single ();
 				Assert.True (back.fireHidden.activeSelf);
 				// The fire's lifeTime only has to be within 10 of the saved value after the
